Two grids can cross more than once in plan, for example when a straight grid passes through both sides of an arc grid, but the shared grid code only ever reports one meeting point. Callers should also be able to get every crossing that lies on both grids' own curves, each listed once and not counting crossings on extensions. The existing single-point result must stay as it is.

Intersect returns a single XYZ plus a flag saying whether that point lies on both grids' own curves. That suits two straight grids, which meet at most once. It falls short when a grid is an arc or is made of several segments, because then more than one real crossing can exist. The loop keeps overwriting best and bestDist, so all but one candidate are lost, and nothing in the result tells the caller that another crossing was dropped.

Take a straight grid from (-10,0) to (10,0) and an arc grid with centre (3,-3) and radius 5, running from (-2,-3) over (3,2) to (8,-3). They cross at (-1,0) and (7,0), and both points lie on both curves. Their summed distances are effectively zero, so Intersect returns whichever is found first or rounds lower, probably (-1,0), with withinExtents true. The new Crossings method returns both. If the straight grid stops at (5,0), the point (7,0) is 2 ft off its end, so Crossings returns only (-1,0). If it stops at (-5,0), Intersect still gives (-1,0) with withinExtents false, while Crossings gives an empty list.

I considered making Intersect return a list, but the grid intersection tool calls it with the out flag, labels the one point it gets and treats null as no meeting. A separate method leaves that contract alone. I also leave extension-only points out of Crossings. A straight grid extended through an arc treated as a full circle would add points that exist on neither drawing, and Intersect already covers the extended case. Its summary should now say which point it picks when there are several, since that is the reason to choose one method over the other.

The test for being on a curve has to be the same in both methods, otherwise a point that Intersect flags as within extents could be missing from Crossings. So the 0.01 ft limit moves into one constant, used with the same strict comparison. A distance call that fails counts as double.MaxValue, so such a point is simply skipped. Segments need one more rule: if one grid runs (0,0) to (10,0) and then (10,0) to (20,5), a grid along x = 10 meets both segments at (10,0). Crossings drops a point closer than the tolerance to one already kept, so that joint appears once. The same rule merges the two roots of a nearly tangent line and arc. At a very shallow bend two points slightly further apart than 0.01 ft could both survive, which I accept.

Tests should pin the two-crossing arc, the shortened straight grid, the extension-only pair giving an empty list rather than null, and the shared joint giving one point. They should also check that Intersect returns the same point and flag as before in each of these. Showing the extra crossings to users still needs a follow-up in the intersection tool.

@@ -110,7 +110,9 @@
             return o;
         }
 
-        /// <summary>Where two grids meet in plan, or null if parallel. Host feet, Z 0.</summary>
+        /// <summary>Where two grids meet in plan, or null if parallel. Host feet, Z 0. When they meet
+        /// more than once this is the point nearest both grids' own curves, the first found on a
+        /// tie; use <see cref="Crossings"/> for all of them.</summary>
         /// <param name="withinExtents">True when the point lies on both grids' own curves
         /// (within 0.01 ft), not only on their extensions.</param>
         public static XYZ Intersect(GridInfo a, GridInfo b, out bool withinExtents)
@@ -134,13 +136,35 @@
                             bestDist = total;
                             best = p;
                             // withinExtents describes only the chosen point, and it needs both
-                            // distances under 0.01 ft.
-                            withinExtents = da < 0.01 && db < 0.01;
+                            // distances under the tolerance.
+                            withinExtents = da < OnCurveTolerance && db < OnCurveTolerance;
                         }
                     }
             // Null when no curve pair produced any candidate, for example when all lines are
             // parallel or the circles are apart.
             return best;
+        }
+
+        /// <summary>How close, in feet, a point must be to a bounded curve to count as on it.</summary>
+        private const double OnCurveTolerance = 0.01;
+
+        /// <summary>Every point where two grids cross in plan on both grids' own curves, each listed
+        /// once. Empty when they meet only on their extensions or not at all. Host feet, Z 0.</summary>
+        public static List<XYZ> Crossings(GridInfo a, GridInfo b)
+        {
+            var points = new List<XYZ>();
+            foreach (Curve ca in a.Curves)
+                foreach (Curve cb in b.Curves)
+                    foreach (XYZ p in RawIntersections(ca, cb))
+                    {
+                        if (DistanceToBound(ca, p) >= OnCurveTolerance
+                            || DistanceToBound(cb, p) >= OnCurveTolerance) continue;
+                        // Neighbouring segments of one grid share an end point, so a crossing at
+                        // that joint is found once per segment.
+                        if (points.Any(q => q.DistanceTo(p) < OnCurveTolerance)) continue;
+                        points.Add(p);
+                    }
+            return points;
         }
 
         private static double DistanceToBound(Curve c, XYZ p)
